The chat tests look only at the newest line after a send. A chat that adds a line twice, loses an earlier one, or adds a refused message beside its warning box would still pass. Each send in the walk's room, the private chat and the message board should be checked against the whole conversation. A refused message and a too-short voice press should be shown to leave the board as it was. Nothing covers a friend's message arriving while that friend's private chat is open, or reopening the chat afterwards, so cover both.

The send checks in these tests all have the same shape. `Send` types and presses the button, then `Last` takes the final child of the list, and the asserts read that one item: its prefab name, `ItemRight(Clone)`, and its text. That proves that the newest line is mine. It says nothing about the lines above it, which is where a list that is rebuilt or appended to carelessly usually goes wrong.

Take the private chat with one line in it, "Hi Momo, shall we dance later?", and send "See you at eight". If the game appends my line twice, the children are the friend's line, mine and mine again. `Last` returns the third, its name is `ItemRight(Clone)`, its text matches, and the present asserts pass. If the game instead wipes the list and shows only my line, `Last` returns that single child and the asserts pass again.

The message board has a sharper form of the same gap. The comment above the second send says that a message box with text 171 appears instead of a new line, but the test only reads the box. Suppose the board shows the box and also appends "again" to its list: the present test is satisfied, although the half of the sentence about the new line is false. The voice button's short press is in the same position, because only text 1250 in the box is checked.

The cure is to compare conversations, not last lines. I want `Lines`, which walks the children of a list and returns one string per child, made of the prefab's name and the shown text. Side, wording, order and count are then all in one list, and `Assert.Equal` on two such lists reports the first place where they differ. With the example above, the expected list has two entries, `ItemLeft(Clone): Hi Momo, shall we dance later?` and `ItemRight(Clone): See you at eight`. The doubled case yields three and the wiped case yields one, so both fail.

Counting children before and after would be shorter, but a count misses a swap: one line lost and one added twice gives the right number. It also gives a poor failure message. Keeping the strings costs little more and covers the order as well.

The chats do not store their text in the same spot. The private chat's asserts read the `Text` component on the item itself, while the room and the board read it from a child called `Text`. `Lines` therefore tries the item first and then the child. An item with neither, which a recorded voice line may probably be, still counts as an entry with empty text, so it cannot slip past the comparison. I deliberately do not filter by prefab name for the same reason.

That strictness has a price. If one of these lists also inserts something that is not a line, such as a time heading, a send would add two children and the comparison would fail. `Last` already relies on the final child being the newest line, so the lists probably hold lines only, but this is the first thing to check when the tests run.

For sends that should succeed, `SendAdds` takes the list beforehand, calls `Send`, and expects the old list plus my line. I leave `Send` itself as it is, because the refused send needs the typing and the click without the expectation of a new line. The existing asserts on `mine` stay as well: they pin where the text component sits in each chat, which `Lines` is tolerant about, and the room and the board go on to read my nickname from the same item.

The walk's room is a shared channel, so another player's line could in principle land during the second that `Send` waits. The present check has nearly the same exposure, since a line arriving after mine would already displace it as the last child. I accept that rather than weaken the comparison for one chat.

The other need is a message that arrives while the chat is on screen. The row-tapping test already shows how to play one in: serialize an `SNS_CHAT_NOTICE` and hand the bytes to the notice handler. It does so before any chat screen is opened in that test, so a detail screen that ignores new messages until it is reopened goes unnoticed. I move that delivery into `Notice`, which takes the `ChatData`, so that each test still states its own sender, time and text. Passing the whole object also leaves the `time` arithmetic as written, with no guess about the number type behind `ServerTimestamp`. The wait for two chats in `pChatMgr` moves out too, with its 900 steps of 0.1 unchanged.

The new case opens Lily's chat from the list of private chats. Her row cannot be addressed as "0", because the comment in the row-tapping test says that reading re-sorts the list, so `OpenChatWith` finds the row by its `Name` text, in the way the channel list picks a room with `game.Child`. It then checks the header's `playerName`, so a wrong conversation fails there and not in a confusing list comparison. Lily is the right friend to use because her id, 20001, is the one already used for a notice.

With her chat open, the test delivers "Look behind you!" stamped with the current server time, and expects everything as before plus `ItemLeft(Clone): Look behind you!` at the bottom. It then answers through `SendAdds`, closes the detail, opens her chat again and expects the same list. The reopening matters because the first two checks could pass on a screen that only draws the lines without storing them. That the game keeps both messages for the session is my expectation, and the test is there to pin it.

The run is shared between tests, so what this case adds stays in Lily's chat. The row-tapping test compares the tapped row's name with the header whichever friend is on top, so it remains valid. If it runs later, Lily's row may be the newest and the re-sort it wants to provoke probably happens less often. The friend test already sends a message into a private chat, so that kind of dependence on order is not new, and I do not want to reset proxy state to avoid it.

For the two refusals I take the list before the action and compare after the message box has been read. `Send` has already waited its second by then. `Click` on the voice button gets an extra second after the box is checked, so a late line would have time to show. The box must be read first because `CloseMail` is written on the understanding that a simple message disappears by itself. The header comment, which lists the helpers by name, needs to describe the new ones too.

@@ -3,7 +3,9 @@
  * channel list, the private chat with a friend, the list of private chats, and the mail's message
  * board with its voice button. Every step goes through the shared GameRun. Steps find objects by
  * hierarchy path, click, type, wait in game time, then assert on shown texts and on proxy state.
- * Send, Home, Last, OpenMail and CloseMail wrap the steps the tests repeat. Each test closes the
+ * Send, Home, Last, OpenMail, CloseMail and OpenChatWith wrap the steps the tests repeat. Lines and
+ * SendAdds compare a chat's whole list, so a line doubled or lost is seen as well as a wrong one;
+ * Notice plays a chat message in as if the server had sent it. Each test closes the
  * screens it opened and checks they are gone.
  */
 using System.Collections.Generic;
@@ -75,6 +77,60 @@
             return list.GetChild(list.childCount - 1);
         }
 
+        // All the lines of a chat's list from top to bottom, each as "prefab name: text".
+        List<string> Lines(string content)
+        {
+            List<string> lines = new List<string>();
+            foreach (Transform item in game.Get(content).transform)
+            {
+                // The private chat's items carry the Text themselves, the room's and the board's
+                // have it on a Text child. An item with neither still counts, with an empty text.
+                Text label = item.GetComponent<Text>();
+                if (label == null)
+                {
+                    Transform child = item.Find("Text");
+                    if (child != null) label = child.GetComponent<Text>();
+                }
+                lines.Add(item.name + ": " + (label != null ? label.text : ""));
+            }
+            return lines;
+        }
+
+        // Sends a line and checks the whole list: the earlier lines as they were, then mine, once.
+        void SendAdds(string down, string content, string text)
+        {
+            List<string> expected = Lines(content);
+            expected.Add("ItemRight(Clone): " + text);
+            Send(down, text);
+            Assert.Equal(expected, Lines(content));
+        }
+
+        // Waits until the friends' messages of the sign-in have made their two private chats.
+        void WaitForFriendsMessages()
+        {
+            for (int i = 0; i < 900 && GameProxy.pChatMgr.datas._data.Count < 2; i++) game.Wait(0.1f);
+        }
+
+        // Serializes a chat notice of one line with protobuf and feeds the bytes to the notice
+        // handler as if the server had sent them.
+        void Notice(proto.ChatData line)
+        {
+            System.IO.MemoryStream notice = new System.IO.MemoryStream();
+            ProtoBuf.Serializer.Serialize(notice, new proto.SNS_CHAT_NOTICE { list = { line } });
+            new melbeVo.Net.S2C_CHAT_NOTICE_rspn().execute((int)proto.CMD_PLAYER.SNS_CHAT_NOTICE, 0, notice.ToArray());
+        }
+
+        // Opens a friend's chat from the list of private chats, which must be showing.
+        void OpenChatWith(string name)
+        {
+            const string list = "Canvas/UI_PrivateChat/UI/ScrollView/Viewport/Content";
+            Assert.NotNull(game.WaitFor(list + "/1", 5f));
+            // Reading a chat can re-sort the rows, so the row is found by its name, not its place.
+            game.Run("click " + game.Child(list, row => row.Find("Name").GetComponent<Text>().text == name), "wait 1");
+            Assert.NotNull(game.WaitFor("Canvas/DOWN/UI_PrivateChatDetail/UI/message/ScrollView/Viewport/Content/ItemLeft(Clone)", 5f));
+            Assert.Equal(name, game.TextOf("Canvas/DOWN/UI_PrivateChatDetail/UI/playerName"));
+        }
+
         void OpenMail()
         {
             Home("Mail");
@@ -107,7 +163,7 @@
             Assert.NotNull(game.WaitFor(Room + "Scroll View/Viewport/Content/ItemLeft(Clone)/Text", 20f));
             Assert.Equal("Lily", game.TextOf(Room + "Scroll View/Viewport/Content/ItemLeft(Clone)/Name"));
             Assert.Equal("Anyone for a dance?", game.TextOf(Room + "Scroll View/Viewport/Content/ItemLeft(Clone)/Text"));
-            Send(Room + "Down/", "Hello from the park");
+            SendAdds(Room + "Down/", Room + "Scroll View/Viewport/Content", "Hello from the park");
             Transform mine = Last(Room + "Scroll View/Viewport/Content");
             // My own lines use the right-hand prefab and carry the player's own nickname, unlike
             // the left-hand lines of others.
@@ -168,7 +224,7 @@
             Assert.NotNull(game.WaitFor(chat + "ScrollView/Viewport/Content/ItemLeft(Clone)", 90f));
             game.Wait(0.5f);
             Assert.Equal("Hi Momo, shall we dance later?", game.TextOf(chat + "ScrollView/Viewport/Content/ItemLeft(Clone)"));
-            Send(chat + "Down/", "See you at eight");
+            SendAdds(chat + "Down/", chat + "ScrollView/Viewport/Content", "See you at eight");
             Transform mine = Last(chat + "ScrollView/Viewport/Content");
             Assert.Equal("ItemRight(Clone)", mine.name);
             // In the private chat the item itself carries the Text, where the room and the board
@@ -187,17 +243,44 @@
         }
 
         [Fact]
+        public void J080_AMessageArrivingInTheOpenPrivateChatIsAddedAndKept()
+        {
+            const string detail = "Canvas/DOWN/UI_PrivateChatDetail/UI/";
+            const string content = detail + "message/ScrollView/Viewport/Content";
+            WaitForFriendsMessages();
+            Home("PrivateChat");
+            OpenChatWith("Lily");
+
+            // a line from Lily while her chat is on the screen goes below the others, on her side
+            List<string> expected = Lines(content);
+            Notice(new proto.ChatData { type = proto.CHAT_TYPE.P2P,
+                time = GameProxy.ServerTimestamp, text = "Look behind you!", player_id = 20001, player_name = "Lily", player_headurl = "5" });
+            game.Wait(1f);
+            expected.Add("ItemLeft(Clone): Look behind you!");
+            Assert.Equal(expected, Lines(content));
+            SendAdds(detail + "message/Down/", content, "There you are");
+            expected.Add("ItemRight(Clone): There you are");
+
+            // closed and opened again, the chat shows the same lines in the same order
+            game.Click(detail + "CloseBtn/CloseBtn");
+            game.Wait(1f);
+            Assert.Null(game.Find("Canvas/DOWN/UI_PrivateChatDetail"));
+            OpenChatWith("Lily");
+            Assert.Equal(expected, Lines(content));
+
+            game.Click(detail + "CloseBtn/CloseBtn");
+            game.Wait(1f);
+            Assert.Null(game.Find("Canvas/DOWN/UI_PrivateChatDetail"));
+            game.Close("Canvas/UI_PrivateChat/UI/CloseBtn", "Canvas/UI_PrivateChat");
+        }
+
+        [Fact]
         public void J080_ThePrivateChatListOpensTheChatOfTheRowTapped()
         {
             // the friends' messages of the sign-in, then one more from Lily, older than Tom's: reading the top row re-sorts the list
-            for (int i = 0; i < 900 && GameProxy.pChatMgr.datas._data.Count < 2; i++) game.Wait(0.1f);
-            System.IO.MemoryStream notice = new System.IO.MemoryStream();
-            // Builds a chat notice with one P2P line timestamped 3600 s before server time,
-            // serializes it with protobuf and feeds the bytes to the notice handler as if the
-            // server had sent them.
-            ProtoBuf.Serializer.Serialize(notice, new proto.SNS_CHAT_NOTICE { list = { new proto.ChatData { type = proto.CHAT_TYPE.P2P,
-                time = GameProxy.ServerTimestamp - 3600, text = "Are you there?", player_id = 20001, player_name = "Lily", player_headurl = "5" } } });
-            new melbeVo.Net.S2C_CHAT_NOTICE_rspn().execute((int)proto.CMD_PLAYER.SNS_CHAT_NOTICE, 0, notice.ToArray());
+            WaitForFriendsMessages();
+            Notice(new proto.ChatData { type = proto.CHAT_TYPE.P2P,
+                time = GameProxy.ServerTimestamp - 3600, text = "Are you there?", player_id = 20001, player_name = "Lily", player_headurl = "5" });
 
             const string list = "Canvas/UI_PrivateChat/UI/ScrollView/Viewport/Content/";
             Home("PrivateChat");
@@ -218,15 +301,17 @@
         public void J066_MessageBoardSendLeavesMyMessageThroughTheServer()
         {
             OpenMail();
-            Send(Board + "Down/", "Thanks for visiting");
+            SendAdds(Board + "Down/", Board + "ScrollView/Viewport/Content", "Thanks for visiting");
             Transform mine = Last(Board + "ScrollView/Viewport/Content");
             Assert.Equal("ItemRight(Clone)", mine.name);
             Assert.Equal("Thanks for visiting", mine.Find("Text").GetComponent<Text>().text);
             Assert.Equal(GameProxy.m_PlayerInfo.playervo.nickname, mine.Find("Head/Head/Name").GetComponent<Text>().text);
             // A second send straight after the first is refused: a message box with text 171
             // appears instead of a new line.
+            List<string> before = Lines(Board + "ScrollView/Viewport/Content");
             Send(Board + "Down/", "again");
             Assert.Equal(ConvertDataMgr.GetTextByID("171"), game.TextOf("MessageBoxCanvas_2d/Content"));
+            Assert.Equal(before, Lines(Board + "ScrollView/Viewport/Content"));
             CloseMail();
         }
 
@@ -244,8 +329,12 @@
             game.Run("wait 5");
             Assert.Null(game.Find("MessageBoxCanvas_2d/Content"));
             // A click presses and releases at once, which shows the too-short message, text 1250.
+            List<string> before = Lines(Board + "ScrollView/Viewport/Content");
             game.Click(Board + "Down/VoiceButton");
             Assert.Equal(ConvertDataMgr.GetTextByID("1250"), game.TextOf("MessageBoxCanvas_2d/Content"));
+            // Nothing is left on the board by it, not even a moment later.
+            game.Wait(1f);
+            Assert.Equal(before, Lines(Board + "ScrollView/Viewport/Content"));
             CloseMail();
         }
     }
